Hidden-line output goes wrong on lines that are almost vertical or almost horizontal. Once a line's split points are sorted, they are not always in order along the line, so the pieces between neighbouring points overlap and skip stretches. Each such piece is classified by a midpoint that does not belong to it. Separately, near-identical points at the end of the sorted list are never merged, so tiny pieces appear at line ends. Every line should be cut into pieces that follow each other along it without gaps, overlaps or near-zero-length slivers, whatever the line's slope.

After collecting intersections, SplitEdgeAtIntersections sorts a line's Coordinates with ComparePoints. That comparison orders by x, then y, then z. The method's comment claims this is the order along a straight segment. In exact arithmetic that holds. With doubles it fails for lines whose x extent is tiny but not zero. A nearly vertical screen edge is the usual case.

Take a segment whose x runs from 5 down to a value that is only a few ulps below 5, while y runs from 0 to 10. The interpolated x of each intersection point can take only a handful of distinct double values, probably because it is computed from the start x plus a fraction of that tiny extent. Many points end up with exactly the same x. Ties fall through to y, which sorts ascending. The unique x values, however, sort ascending in the opposite direction along the line.

Concretely, suppose the points are P0 at (5, 0), an intersection A at (5, 1), an intersection C at y = 9 whose x is one step below 5, and P1 at y = 10 whose x is a few steps below 5. The present sort yields P1, C, P0, A. Consecutive pairs give the pieces P1–C, C–P0 and P0–A. C–P0 spans y from 0 to 9 and overlaps P0–A. No piece covers only the stretch from A to C. The long piece is classified at its midpoint near y = 4.5, so a line that is partly hidden can be drawn whole, or dropped whole, across that range.

The second weakness is in RemoveDuplicatePoints. It compares the current point with the points that follow it. When it finds one that differs, it sets i to j − 1 so the outer loop jumps over the matching run. If every remaining point matches, the inner loop ends without a break and i is never advanced. The outer loop then steps to the next matching point and adds it too.

So a run of near-equal points at the end of the list is kept in full. With A, X, B, B', where B' is within tolerance of B, the result is still A, X, B, B'. Two lines that share an endpoint easily produce this: the shared corner arrives as an intersection point right beside the true endpoint. The line then probably gets an extra sliver piece B–B', classified on its own. The comment's own example (A, A', B gives A, B) works only because the run sits in the middle.

Both faults have the same effect: the pieces handed to classification are not a clean partition of the line. So I treat them as one fix to how split points are ordered and thinned.

For the ordering, I sort by each point's projection onto the segment's 2D direction, measured from its first vertex. The direction comes from vertices[3] − vertices[0] and vertices[4] − vertices[1]. For points on the line, the projection equals the fraction along the line times the squared length, so it rises steadily along the line whatever the slope. It does not depend on which coordinate happens to tie.

I flip the direction when dx is negative, or when dx is zero and dy is negative. The list then starts from the endpoint with the smaller x, or the smaller y when x is equal. That is the endpoint the plain coordinate sort already put first. For ordinary lines, where lexicographic order was already correct, the pieces and their order stay as they are, and only the broken cases change.

In the example, dx is negative, so the direction is reversed. The new order is P1, C, A, P0, giving P1–C, C–A and A–P0, which are three adjacent pieces.

I considered sorting by the dominant axis, y for steep lines and x for flat ones. It needs a branch and still needs a tie rule. I also considered Array.Sort with a parallel key array. That sort is not stable, so points with equal keys but different depth could come out in a different order from run to run.

Instead I compute the projection inside a comparison and fall back to ComparePoints when two projections are equal. That gives a total, deterministic order, and ComparePoints keeps a real job. A segment with no 2D extent has no direction, so it is sorted by ComparePoints alone, as today. The Count > 2 check before thinning stays, so such a segment with just its two endpoints is not collapsed.

For thinning, I rewrite the loop to compare each point with the last point kept and keep it only when it differs in 2D by more than the tolerance. A middle run collapses to its first point, as before. A run that reaches the end of the list is handled differently: its last point replaces the kept representative, so the outermost point, the true extreme of the line, survives and the last piece still reaches the line's end.

When every point matches, the first and the last are both kept, so the line still produces one piece instead of vanishing. That case arises only for a line no longer than the tolerance that picked up intersections. With the new code, A, X, B, B' gives A, X, B', and A, A', B still gives A, B.

Comments must match the new behaviour. The summary of SplitEdgeAtIntersections should describe ordering along the line's direction instead of a lexicographic sort. The comment inside RemoveDuplicatePoints needs the new rule and examples. ComparePoints' summary should note its role as tie-breaker. The caller in ProcessGroup probably needs nothing further, since it only calls the split for each line in index order and then classifies.

A test should build the near-vertical segment above, with an x extent of a few ulps, add points at several y values, and check that the sorted Coordinates run monotonically in y. It should also check a list ending in a near-duplicate pair and assert that the pair collapses to one point, namely the last one. Finally, it should confirm that an ordinary diagonal line still yields exactly the pieces and order it does today.

@@ -396,8 +396,11 @@
     /// where either segment's endpoints coincide within tolerance, which also keeps
     /// InterpolateVertex from dividing by a zero length. Because later lines receive points here,
     /// processing indices in ascending order gives each line all its intersections before it is
-    /// classified. Finally the line's own points are sorted lexicographically, which along a
-    /// straight segment is the order along it, and near-duplicates are thinned.
+    /// classified. Finally the line's own points are ordered by their position along the line's
+    /// 2D direction, taken from its two endpoints, so the order holds even when the line is nearly
+    /// vertical or horizontal and its x or y values differ only by rounding. The order starts from
+    /// the endpoint with the smaller x, or the smaller y when x is equal. Near-duplicates are then
+    /// thinned.
     /// </summary>
     internal static void SplitEdgeAtIntersections(int index, IList<ScreenLineSegment> lines, double tolerance)
     {
@@ -430,7 +433,7 @@
             e.Coordinates.Add(p);
             lines[k].Coordinates.Add(l);
         }
-        e.Coordinates.Sort(ComparePoints);
+        SortAlongLine(e.Coordinates, array);
         if (e.Coordinates.Count > 2)
             e.Coordinates = RemoveDuplicatePoints(e.Coordinates, tolerance);
     }
@@ -442,27 +445,36 @@
     /// <returns>Array of sorted points with duplicates removed</returns>
     private static List<double[]> RemoveDuplicatePoints(List<double[]> points, double tolerance)
     {
-        // Compares each kept point with the points that follow it. When a later point differs by
-        // more than the tolerance in 2D, the run of matching points before it is skipped by
-        // setting i, so the loop resumes at the differing point. Example: A, A', B, with A' within
-        // tolerance of A, gives A, B. The input must be sorted so that matching points are
-        // adjacent.
+        // Compares each point with the last point kept, and keeps it only when it differs by more
+        // than the tolerance in 2D, so a run of matching points collapses to its first point.
+        // Example: A, A', B, with A' within tolerance of A, gives A, B. A run that reaches the end
+        // of the list keeps its last point instead, so the line's extreme point survives: A, B, B'
+        // gives A, B'. When every point matches, the first and the last are both kept so the line
+        // still yields one piece. The input must be sorted so that matching points are adjacent.
         List<double[]> result = new List<double[]>(points.Count);
         int i;
         int length = points.Count;
-        int j;
         double[] current;
         double[] next;
-        for (i = 0; i < length; i++)
-        {
-            current = points[i];
-            for (j = i + 1; j < length; j++)
-            {
-                next = points[j];
-                if (devDept.Geometry.Utility.AreEqual2D(current, next, tolerance)) continue;
-                i = j - 1;
-                break;
-            }
+        if (length == 0)
+            return result;
+        current = points[0];
+        result.Add(current);
+        for (i = 1; i < length; i++)
+        {
+            next = points[i];
+            if (devDept.Geometry.Utility.AreEqual2D(current, next, tolerance))
+            {
+                if (i == length - 1)
+                {
+                    if (result.Count > 1)
+                        result[result.Count - 1] = next;
+                    else
+                        result.Add(next);
+                }
+                continue;
+            }
+            current = next;
             result.Add(current);
         }
         return result;
@@ -511,7 +523,51 @@
     }
 
     /// <summary>
-    /// Orders by x, then by y, then by z; points equal in all three compare as 0.
+    /// Sorts points by their projection on the 2D direction of the segment in vertices, measured
+    /// from its first vertex, so points on the segment come out in their order along it whatever
+    /// its slope. The direction is flipped when needed so that it runs toward larger x, or toward
+    /// larger y when the segment has no x extent, which starts the order at the same endpoint a
+    /// plain x, then y sort would. Example: a segment from (5, 0) to a point a few steps of
+    /// rounding below x = 5 at y = 10 is ordered from y = 10 down to y = 0, even where several of
+    /// its points share the same x. Points with the same projection fall back to ComparePoints,
+    /// and a segment with no 2D extent is sorted by ComparePoints alone.
+    /// </summary>
+    private static void SortAlongLine(List<double[]> points, double[] vertices)
+    {
+        double originX = vertices[0];
+        double originY = vertices[1];
+        double dirX = vertices[3] - originX;
+        double dirY = vertices[4] - originY;
+
+        if (dirX == 0.0 && dirY == 0.0)
+        {
+            points.Sort(ComparePoints);
+            return;
+        }
+
+        if (dirX < 0.0 || (dirX == 0.0 && dirY < 0.0))
+        {
+            dirX = -dirX;
+            dirY = -dirY;
+        }
+
+        points.Sort((first, second) =>
+        {
+            double firstPosition = ((first[0] - originX) * dirX) + ((first[1] - originY) * dirY);
+            double secondPosition = ((second[0] - originX) * dirX) + ((second[1] - originY) * dirY);
+
+            if (firstPosition < secondPosition)
+                return -1;
+            if (firstPosition > secondPosition)
+                return 1;
+
+            return ComparePoints(first, second);
+        });
+    }
+
+    /// <summary>
+    /// Orders by x, then by y, then by z; points equal in all three compare as 0. SortAlongLine
+    /// uses it to break ties between points at the same position along a line.
     /// </summary>
     private static int ComparePoints(double[] first, double[] second)
     {
